Once the stand arrives and the On11 button starts blinking, the blink keeps running for as long as the scene is open. Today every pass of it searches the whole scene for On11 twice, fetches its SpriteRenderer twice, builds two new wait objects and starts a brand-new coroutine. That is steady garbage and repeated hierarchy scans for as long as the player sits on this screen. The blink should look exactly as it does now, with the same 1 s lit, 0.2 s dark rhythm and the same colours, but it should do this fixed, small amount of work instead of repeating lookups and allocations forever.

The only part of this scene that runs for an unbounded time is the button blink. Everything in Start happens once: the banner tweens, the nineteen lookups and DOColor fades of the chosen branch, and the coroutine that moves the stand. Update polls one key. After iTween reaches the end of the stand's move and calls machineOn, btnOnBlink begins, and it never stops on its own. A player who reads the screen, looks away or simply waits keeps it running indefinitely, so this is the path worth tightening.

At present each pass of btnOnBlink does `yield return new WaitForSeconds(1)`, then `GameObject.Find("On11").GetComponent<SpriteRenderer>()` to darken the button, then `new WaitForSeconds(0.2f)`, then the same Find and GetComponent again to restore white, and finally `StartCoroutine(btnOnBlink())`. GameObject.Find walks every active object in the loaded scenes and compares names. Each WaitForSeconds is a fresh heap object. Each StartCoroutine allocates a new enumerator and registers a new coroutine. The old routine ends right after starting its successor, so nothing piles up on the stack. The cost is pure churn, repeated every 1.2 s.

To put numbers on it: over one minute the cycle runs 60 / 1.2 = 50 times. That comes to 100 Find calls, 100 GetComponent calls, 100 WaitForSeconds allocations and 50 coroutine starts, all to toggle one sprite colour between two fixed values. After the rework the same minute costs one Find and two GetComponent calls, both made once in machineOn, two wait objects created when the component is constructed, and a single coroutine. The visible result is identical: lit for 1 s, at 0.2 brightness for 0.2 s, then lit again.

The fix follows from what the loop actually needs. The target object never changes, so I look On11 up once in machineOn, where the code already finds it to enable its BoxCollider. I keep that GameObject in a local, use it for the collider, and store its SpriteRenderer in a field. The two waits have constant durations, and Unity allows one WaitForSeconds instance to be yielded repeatedly, so each becomes a readonly field. The dark colour becomes a static readonly Color, and the restore uses Color.white, which is the same (1,1,1,1) the code builds today. Finally, the self-restart turns into a `while (true)` loop inside one coroutine. That is the ordinary form, and it removes the per-pass enumerator and scheduler registration.

I considered keeping the self-restarting shape and caching only the renderer. That removes the scans but keeps a coroutine allocation every pass for no benefit, since the restart adds nothing a loop does not already give. I also considered resolving On11 in Start together with the other scene objects. But Start's branches touch only the tinted sprites, and machineOn is the point where the button becomes relevant and is already being found. Doing the lookup there keeps the timing of any failure where it is now.

That timing matters for edge cases. If On11 is missing, machineOn's Find returns null and the next line throws, exactly as it does now, before any blink starts. If On11 has a 2D collider only, the `GetComponent<BoxCollider>()` line still throws first, and the existing comment about that stays accurate. If On11 has no SpriteRenderer, today the first pass throws after its 1 s wait. With the cached renderer being null, the first colour assignment after the same 1 s wait throws instead. The failure and its moment are the same.

One difference is worth stating. Today each pass re-finds On11 by name, and Find ignores inactive objects. If something in the scene deactivated On11 mid-blink, the next Find would return null and the chain would die with an exception. With a cached renderer, the loop keeps writing colours to the inactive object's SpriteRenderer without error, and the blink simply resumes where it is if the object is reactivated. Nothing in this class deactivates On11, so I expect no visible change. If the object is destroyed rather than deactivated, setting color on the destroyed renderer throws, much as the null Find would have.

If machineOn were somehow called twice, the present code would start two independent self-restarting chains, and the new code starts two loops. The effect is the same. iTween fires onComplete once per move and BallonMoving starts one move, so in practice there is one loop.

The loop's lifetime does not change. A coroutine started with StartCoroutine on this MonoBehaviour stops when the object is destroyed or disabled. Scene unload, the Escape branch in Update loading Scene5, and btn6F loading LoadingScene all end it the same way they ended the self-restarting chain.

A few comments need mending. The file header says machineOn "starts a blink loop that restarts itself". That stops being true, so it will say the loop repeats until the scene ends. The comment inside btnOnBlink describes starting a fresh copy of itself and ending, so it goes. In its place a short note explains that one routine loops for the object's lifetime. The doc comment on btnOnBlink, describing a 1 s wait, darkening, a 0.2 s wait and a restore with a 1.2 s period, is still exact, and so is the comment explaining the 0.2 multiply against the texture. I keep the latter next to the darkening line. The new fields get brief comments in the same plain style as the rest of the file.

Names that other code or the scene may rely on stay put. machineOn is invoked by iTween through a string, so its name and signature do not change. btn6F, btn6 and btnOnBlink keep their names too. The new fields are private, so nothing outside the class sees them, and the Inspector does not serialize them.

A test for this should run the scene past the stand's arrival and sample On11's SpriteRenderer colour. It should be white, then (0.2,0.2,0.2,1) from about 1 s after machineOn for 0.2 s, then white again, repeating every 1.2 s. The test should also confirm that On11's BoxCollider is enabled when machineOn returns. For the performance side, a profiler capture over several cycles should show no GC allocations attributable to btnOnBlink after its first pass and no GameObject.Find calls from it at all. Loading another scene should stop the colour changes, just as it does today.

@@ -4,8 +4,8 @@
  * slides the banner in and out. It then reads GameManager.Instance.wall1 to choose one of five
  * tints, fades every listed sprite to it and starts BallonMoving. BallonMoving moves the stand,
  * and iTween calls machineOn when that move ends. machineOn enables the button's collider and
- * starts a blink loop that restarts itself, while btn6F records the next scene number and loads
- * the loading scene.
+ * starts a blink loop that repeats until the scene ends, while btn6F records the next scene number
+ * and loads the loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 public class scene6_main : MonoBehaviour
 {
     public Button btn6;
+    // On11's renderer is looked up once when the machine turns on, so the blink loop reuses it
+    // instead of searching the whole scene on every pass.
+    SpriteRenderer onRenderer;
+    // The blink waits never change length, so one instance of each serves every pass.
+    readonly WaitForSeconds blinkLitWait = new WaitForSeconds(1);
+    readonly WaitForSeconds blinkDarkWait = new WaitForSeconds(0.2f);
+    static readonly Color blinkDark = new Color(0.2f,0.2f,0.2f,1);
     void Start()
     {
         // The banner call comes first in Start, before any scene object is looked up, so a missing
@@ -206,7 +213,9 @@
     {
         // GetComponent asks for BoxCollider, the 3D type. If On11 carries only a BoxCollider2D,
         // this returns null and the line throws before the blink starts.
-        GameObject.Find("On11").GetComponent<BoxCollider>().enabled=true;
+        GameObject on11 = GameObject.Find("On11");
+        on11.GetComponent<BoxCollider>().enabled=true;
+        onRenderer = on11.GetComponent<SpriteRenderer>();
         StartCoroutine(btnOnBlink());
     }
    /// <summary>
@@ -215,15 +224,17 @@
    /// </summary>
    IEnumerator btnOnBlink()
    {
-        yield return new WaitForSeconds(1);
-        // A sprite's color multiplies its texture, so 0.2 on each channel shows it at one fifth of
-        // its brightness. White (1,1,1,1) at the next step shows the texture unchanged.
-        GameObject.Find("On11").GetComponent<SpriteRenderer>().color = new Color(0.2f,0.2f,0.2f,1);
-        yield return new WaitForSeconds(0.2f);  
-        GameObject.Find("On11").GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1);
-        // Rather than looping, the routine starts a fresh copy of itself and then ends. The blink
-        // keeps going until this object is destroyed, for example when the scene is unloaded.
-        StartCoroutine(btnOnBlink());
+        // One routine loops for as long as this object lives, for example until the scene is
+        // unloaded, and reuses the renderer and waits cached above on every pass.
+        while (true)
+        {
+            yield return blinkLitWait;
+            // A sprite's color multiplies its texture, so 0.2 on each channel shows it at one fifth
+            // of its brightness. White (1,1,1,1) at the next step shows the texture unchanged.
+            onRenderer.color = blinkDark;
+            yield return blinkDarkWait;
+            onRenderer.color = Color.white;
+        }
    }
 
     /// <summary>
